In the definition section every column setting, such as TOColumn, CCColumn, AttatchmentColumn or PasswordColumn, has to be written in the configuration as a plain number. People editing these definitions think in Excel column letters. The workbook-driven setup form already turns letters into numbers, and FlowParameterColumn is written as "C6". But a hand-edited section with TOColumn="I" fails to load. Column attributes should accept either a number or a column letter such as "I" or "AA". Numbers must keep working exactly as they do now, and saved sections must keep writing numbers. Row settings stay numeric.

Each integer setting in this section is described by a static ConfigurationProperty built with the four-argument constructor: name, type, default and options. With no converter supplied, the configuration system converts attribute text with the standard converter for int. So the only accepted spelling for a column is a decimal number. An attribute like TOColumn="I" or BCCColumn="K" cannot be parsed and the section fails to load with a configuration error. The same happens for every other column setting.

That is awkward for this add-in. Its settings describe cells in an Excel sheet, and Excel names columns with letters. Elsewhere in the program the form that builds a section from a settings sheet already passes letter input through a column-number conversion before assigning ResultColumn. FlowParameterColumn is itself stored as a cell reference like "C6". A person hand-editing the XML is the only one who has to count columns. Letter input is the natural gap to close.

The place to close it is the descriptor itself. ConfigurationProperty has a six-argument constructor that takes a TypeConverter and a validator alongside the name, type, default and options. If I give every column descriptor a converter that understands both forms, the getters do not change at all. They still read this["TOColumn"] and unbox an int, so every caller that reads section.CCColumn, section.PasswordColumn and so on keeps getting an int.

I considered two other routes. One is turning the column settings into strings and converting in the getter. That would change the declared types and the values written back when a section is saved, and the saved format should stay as it is. The other is calling the program's existing column-number helper. This class does not call it today, and it is built for sheet input, not for converter semantics such as round-tripping on save. A small private converter nested in the section keeps the whole feature inside the class that owns the attribute definitions.

The converter derives from ConfigurationConverterBase, which already reports that it converts from and to string. In ConvertFrom I take the trimmed text. If it consists of one to three ASCII letters, in either case, I fold it base 26 with A as 1, so "I" becomes 9, "K" becomes 11 and "AA" becomes 27. Everything else is handed to the converter that TypeDescriptor returns for int, the same one the configuration system uses by default today. An existing value such as TOColumn="9" therefore goes through exactly the same path and gives 9. Whatever odd numeric forms that converter accepted before, it still accepts, and malformed input still fails the same way.

ConvertTo simply delegates to that int converter as well. When a section is saved, the columns are written as numbers, as they are now. Letter input is purely a reading convenience and does not change what other tools or saved files see. The same goes for code that sets properties directly: the form assigns ResultColumn and CompressAttatchment through the setters and is untouched.

The three-letter limit matters for two reasons. It keeps the fold far away from int overflow, and it keeps "letters only" from swallowing arbitrary words. A value like "ABCD" or "Column" is not treated as a column. It falls through to the int converter, which rejects it just as today, so a typo still produces a load error rather than a silently huge column number. Mixed text such as "C6" also falls through and fails. A cell reference makes no sense for a single column setting.

Which descriptors get the converter is a deliberate choice. All the int column settings get it: CommonAttatchmentColumn, AttatchmentColumn, BCCColumn, CCColumn, BodyColumn, ResultColumn, TOColumn, SubjectColumn, SendObjectJudgeColumn, PasswordColumn, ReplyToColumn, PriorityColumn, CompressFileNameColumn, MailBodySheetNameColumn, ErrorContentColumn and DispositionNotificationToColumn. The row settings, CommonAttatchmentRow, TitleRow, BodyRow and SubjectRow, keep the plain four-argument form, because a letter row is meaningless and should stay an error. The string and bool settings are not touched.

I pass null as the validator. That is what the four-argument constructor does internally, so validation behaviour is unchanged. Defaults, names and required/optional options stay exactly as they are. MailBodySheetNameColumn and ReplyToColumn keep their default of 0, and the default is an int, so no conversion is applied to it.

One ordering detail needs care. Static field initialisers run in textual order. The shared converter instance therefore has to be declared before the first column descriptor, or those descriptors would be built with a null converter and quietly fall back to plain int parsing. I declare it immediately after _doSend, ahead of _commonAttatchmentColumn, with a comment saying why it sits there. I also extend the closing comment in the constructor, which explains how to add a new setting, so that it mentions passing the converter for columns and declaring them after it.

The file currently imports only System.Text and System.Configuration. The converter needs Type from System, TypeConverter, TypeDescriptor and ITypeDescriptorContext from System.ComponentModel, and CultureInfo from System.Globalization, so those three usings come in. Adding System does not create an ambiguity with the Encoding property, because that property already shares its name with a type from the imported System.Text namespace. The header comment says the section maps integer row and column numbers. I add a sentence there stating that column attributes may also be written as letters while rows stay numeric.

Edge cases: leading and trailing spaces around letters are trimmed before the check, so TOColumn=" j " gives 10. An empty attribute is not letters, goes to the int converter and fails as before. Lower-case letters are upper-cased with the invariant culture, so the result does not depend on the machine's locale. A numeric string that merely contains whitespace is handed over untrimmed, exactly as today.

A test should pin down several things. "I", "i", "AA" and "XFD" give 9, 9, 27 and 16384. "9" still gives 9. "ABCD", "C6" and "" still fail to load. A row attribute such as TitleRow="F" still fails. Saving a section whose TOColumn was read as "I" writes "9". A section with no optional column attributes still reports the existing defaults, for example 14 for PasswordColumn and 0 for ReplyToColumn.

@@ -6,7 +6,12 @@
  * the Properties override hands that collection to the ConfigurationSection base class. Every
  * getter and setter then goes through the base class's string indexer using the same attribute
  * name. The descriptors and the collection are static, so all instances share them.
+ * Column attributes may be written either as a number or as Excel column letters such as "J";
+ * they are always read as int and saved back as numbers. Row attributes stay numeric only.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Configuration;
 
@@ -34,9 +39,15 @@
         /// </summary>
         private static ConfigurationProperty _doSend = new ConfigurationProperty("DoSend", typeof(bool), true, ConfigurationPropertyOptions.None);
         /// <summary>
+        /// 列番号の変換器（数値または列文字）
+        /// </summary>
+        // Static initialisers run in textual order, so this must stay above every column
+        // descriptor that uses it; otherwise they would be built with a null converter.
+        private static readonly ColumnReferenceConverter _columnConverter = new ColumnReferenceConverter();
+        /// <summary>
         /// 共通添付のセル番号
         /// </summary>
-        private static ConfigurationProperty _commonAttatchmentColumn = new ConfigurationProperty("CommonAttatchmentColumn", typeof(int), 3, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _commonAttatchmentColumn = new ConfigurationProperty("CommonAttatchmentColumn", typeof(int), 3, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// 共通添付ファイル行
         /// </summary>
@@ -44,19 +55,19 @@
         /// <summary>
         /// 添付のセル番号
         /// </summary>
-        private static ConfigurationProperty _attatchmentColumn = new ConfigurationProperty("AttatchmentColumn", typeof(int), 3, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _attatchmentColumn = new ConfigurationProperty("AttatchmentColumn", typeof(int), 3, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// BCCセル番号
         /// </summary>
-        private static ConfigurationProperty _bccColumn = new ConfigurationProperty("BCCColumn", typeof(int), 11, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _bccColumn = new ConfigurationProperty("BCCColumn", typeof(int), 11, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// CCのセル番号
         /// </summary>
-        private static ConfigurationProperty _ccColumn = new ConfigurationProperty("CCColumn", typeof(int), 10, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _ccColumn = new ConfigurationProperty("CCColumn", typeof(int), 10, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// 本文のセル番号
         /// </summary>
-        private static ConfigurationProperty _bodyColumn = new ConfigurationProperty("BodyColumn", typeof(int), 3, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _bodyColumn = new ConfigurationProperty("BodyColumn", typeof(int), 3, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// フロー制御パラメータのセル番号
         /// </summary>
@@ -64,11 +75,11 @@
         /// <summary>
         /// 実行結果のセル番号
         /// </summary>
-        private static ConfigurationProperty _resultColumn = new ConfigurationProperty("ResultColumn", typeof(int), 3, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _resultColumn = new ConfigurationProperty("ResultColumn", typeof(int), 3, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// Toのセル番号
         /// </summary>
-        private static ConfigurationProperty _toColumn = new ConfigurationProperty("TOColumn", typeof(int), 9, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _toColumn = new ConfigurationProperty("TOColumn", typeof(int), 9, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// 送信しない判定文字列
         /// </summary>
@@ -76,11 +87,11 @@
         /// <summary>
         /// 件名のセル番号
         /// </summary>
-        private static ConfigurationProperty _subjectColumn = new ConfigurationProperty("SubjectColumn", typeof(int), 3, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _subjectColumn = new ConfigurationProperty("SubjectColumn", typeof(int), 3, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// 送信判定の列
         /// </summary>
-        private static ConfigurationProperty _sendObjectJudgeColumn = new ConfigurationProperty("SendObjectJudgeColumn", typeof(int), 5, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _sendObjectJudgeColumn = new ConfigurationProperty("SendObjectJudgeColumn", typeof(int), 5, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// 送信文字列
         /// </summary>
@@ -120,7 +131,7 @@
         /// <summary>
         /// 暗号化パスワードのセル
         /// </summary>
-        private static ConfigurationProperty _passwordColumn = new ConfigurationProperty("PasswordColumn", typeof(int), 14, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _passwordColumn = new ConfigurationProperty("PasswordColumn", typeof(int), 14, _columnConverter, null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// 相手に返信
         /// </summary>
@@ -128,11 +139,11 @@
         /// <summary>
         /// 返信先のセル
         /// </summary>
-        private static ConfigurationProperty _replyToColumn = new ConfigurationProperty("ReplyToColumn", typeof(int), 0, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _replyToColumn = new ConfigurationProperty("ReplyToColumn", typeof(int), 0, _columnConverter, null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// 優先度のセル
         /// </summary>
-        private static ConfigurationProperty _priorityColumn = new ConfigurationProperty("PriorityColumn", typeof(int), 16, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _priorityColumn = new ConfigurationProperty("PriorityColumn", typeof(int), 16, _columnConverter, null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// 暗号化パスワードが必要か
         /// </summary>
@@ -140,11 +151,11 @@
         /// <summary>
         /// 暗号化ファイル名のセル
         /// </summary>
-        private static ConfigurationProperty _compressFileNameColumn = new ConfigurationProperty("CompressFileNameColumn", typeof(int), 13, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _compressFileNameColumn = new ConfigurationProperty("CompressFileNameColumn", typeof(int), 13, _columnConverter, null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// メール本文のシート名の列番号
         /// </summary>
-        private static ConfigurationProperty _mailBodySheetNameColumn = new ConfigurationProperty("MailBodySheetNameColumn", typeof(int), 0, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _mailBodySheetNameColumn = new ConfigurationProperty("MailBodySheetNameColumn", typeof(int), 0, _columnConverter, null, ConfigurationPropertyOptions.None);
         /// <summary>
         /// テキストファイルの文字コード
         /// </summary>
@@ -156,11 +167,11 @@
         /// <summary>
         /// 件名上のエラー内容を出力するセル番号
         /// </summary>
-        private static ConfigurationProperty _errorContentColumn = new ConfigurationProperty("ErrorContentColumn", typeof(int), 4, ConfigurationPropertyOptions.IsRequired);
+        private static ConfigurationProperty _errorContentColumn = new ConfigurationProperty("ErrorContentColumn", typeof(int), 4, _columnConverter, null, ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// 開封確認のセル番号
         /// </summary>
-        private static ConfigurationProperty _dispositionNotificationToColumn = new ConfigurationProperty("DispositionNotificationToColumn", typeof(int), 17, ConfigurationPropertyOptions.None);
+        private static ConfigurationProperty _dispositionNotificationToColumn = new ConfigurationProperty("DispositionNotificationToColumn", typeof(int), 17, _columnConverter, null, ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// 本文の行番号を取得または設定します
@@ -457,7 +468,9 @@
             _properties.Add(_mailBodySheetNameColumn);
             _properties.Add(_compressFileNameColumn);
             // The last descriptor added. A new setting needs its own static descriptor, an Add
-            // line here and a property that uses the matching name in the indexer.
+            // line here and a property that uses the matching name in the indexer. A new column
+            // setting should also pass _columnConverter so it accepts letters, and its descriptor
+            // must be declared below that field.
             _properties.Add(_dispositionNotificationToColumn);
         }
         /// <summary>
@@ -597,5 +610,58 @@
             get { return (int)this["TitleRow"]; }
             set { this["TitleRow"] = value; }
         }
+        /// <summary>
+        /// 列番号の変換（数値または列文字）
+        /// </summary>
+        private sealed class ColumnReferenceConverter : ConfigurationConverterBase
+        {
+            /// <summary>
+            /// 列文字として受け付ける最大文字数
+            /// </summary>
+            private const int MaxLetters = 3;
+            /// <summary>
+            /// 数値の変換に使う既定のint変換器
+            /// </summary>
+            private static readonly TypeConverter _intConverter = TypeDescriptor.GetConverter(typeof(int));
+
+            public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
+            {
+                string text = data as string;
+                // Anything that is not one to three letters, such as "10", is parsed by the
+                // standard int converter exactly as before, including its errors.
+                if (text == null || !IsColumnLetters(text.Trim()))
+                {
+                    return _intConverter.ConvertFrom(ctx, ci, data);
+                }
+                int number = 0;
+                foreach (char c in text.Trim().ToUpperInvariant())
+                {
+                    number = number * 26 + (c - 'A' + 1);
+                }
+                return number;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object value, Type type)
+            {
+                // Saved sections keep writing the numeric form.
+                return _intConverter.ConvertTo(ctx, ci, value, type);
+            }
+
+            private static bool IsColumnLetters(string text)
+            {
+                if (text.Length == 0 || text.Length > MaxLetters)
+                {
+                    return false;
+                }
+                foreach (char c in text)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
